FeasibilityAssess02A4 only works while the controls in its layout stay in exactly the order the class expects. Move two text boxes or labels of the same type past each other and the report still runs, but prints values in the wrong cell. Add one in the middle and the report cannot be constructed at all. A budget table with amounts in the wrong column is worse than no table. Each field should refer to its intended control whatever the order, and extra controls in the layout should do no harm. With today's layout, the printed result and the public members should stay as they are.

InitializeReport loads the layout and then fills one field per control. The three sections come from Sections by name, but everything inside them comes from a number: PageHeader.Controls[0] through [33], Detail.Controls[0] through [19] and PageFooter.Controls[0] through [5]. Those numbers are a private agreement between this class and the order in which the layout stores its controls. Nothing checks the agreement, and the comment above the method already admits that breaking it can go unnoticed.

The weakness is that order is not something a person editing a layout thinks about. Deleting a label and putting it back, or changing which control sits in front, can probably alter the stored order without moving anything on the page. The page looks the same in the designer, yet the class now holds different controls. The cast on each assignment catches this only when the types differ, and the detail row alone has ten text boxes in a run from index 9 to index 18.

The detail row is where this hurts most. Suppose _txtQuantity and _txtMoney trade places in the stored order, so that index 14 holds the money box and index 15 the quantity box. Under the present lines the _txtQuantity field receives the money box and _txtMoney receives the quantity box. Both casts to TextBox succeed. The constructor then points each box at a named column, so the column intended for _txtQuantity is printed where the money belongs, and the reverse. No exception appears and the report looks finished.

With lookup by name the same swapped layout gives the right answer. Detail.Controls["_txtQuantity"] returns the quantity box at index 15, Detail.Controls["_txtMoney"] returns the money box at index 14, and each gets the column meant for it. The stored order simply stops being an input to the binding.

The second failure is loud but no more helpful. Take a new Label placed at the front of the page header. Every later control shifts by one, so Label5 is given the newcomer, Label6 is given the control called Label5, and so on until index 10, where Line6 expects a Line and finds the control called Label14. The cast throws InvalidCastException, and since this runs in the constructor, the report object never exists. Looking up Line6 by name finds the line at index 11, and the extra label is just printed as the layout describes it.

The header and footer have quiet cases of their own. _lblProjectRange and _lblReportName sit side by side at 23 and 24 and are both Label, and _lblMaker and _lblAuditor are both Label in the footer at 1 and 3. I know that callers set ReportTitle and ReportName to values such as "02" and also call SetProjectInfo. If 23 and 24 trade places today, a report name lands in the range label and the range lands in the name label. Swapped maker and auditor labels would put each person's name against the other role, which matters on a document people sign.

I choose names because the class already relies on them one level up. Sections["Detail"] says what it wants, and the control lookups can say it the same way through the string indexer of the Controls collection. That keeps the method a flat list of assignments in its current shape, with the same casts and the same fields, and brings in no new mechanism. The comment that sets sections apart from the controls inside them then has to change, because that contrast disappears.

One alternative is to keep the indexes and compare each control's Name afterwards. That would turn the silent mix-up into an exception, but a harmless reordering would still break the report, and every expectation would be written twice. Another is to walk the private fields by reflection and match their names automatically. That is shorter, but it makes a field rename a hidden behaviour change and hides the binding from anyone searching for a control. Explicit names are longer and much easier to check.

I also consider converting only the fields the report writes to and leaving the plain labels and lines on indexes. That does not solve the problem: a single leftover positional cast, say for Line25 at index 19, can still throw when a text box is inserted before it. The binding is only independent of order if every control in all three sections is resolved the same way, so I apply it to all of them, including those that are pure decoration.

The assumption behind this is that each control in the layout carries the same name as its field. That is the usual convention for designer-managed reports, and the mixture of Label62, Line51 and _txtGuidLine suggests the names come from the layout rather than from a tidy hand-made sequence. I still have to check it against the layout resource before relying on it, comparing all sixty names including the underscores and the exact casing. Each name is also looked up within its own section, so it must belong to that section and not merely exist somewhere in the report.

A renamed or removed control remains a mismatch that somebody must resolve. What the indexer does for an unknown name is the library's decision; probably it gives null, in which case a field that is used later fails with a NullReferenceException when it is first touched. A missing decorative line would then simply leave its field null. I accept that, because the section lookups carry the same kind of dependence, and a rename is a deliberate act, unlike a change of stored order. The comment on the method should state that rule plainly.

The casts stay useful. If someone replaces _txtMemo with a Label of the same name, the cast to TextBox still throws InvalidCastException at that assignment. That is a true disagreement between layout and class, and the exception now points at the control that changed instead of at some neighbour that was pushed out of place. Nothing about InitializeReport's signature, the field types or the order of the assignments needs to move.

Several comments become false with this change and need to follow it. The description at the top of the source says the fields are bound by position. The summary of InitializeReport says the indexes must match. The remarks within the method count controls and give index ranges, which no longer carry any meaning. The note above the fields can usefully say that each field shares its control's name, since that is now the rule that keeps the two sides together.

A test should first construct the report with the current layout and confirm that every field is non-null and that its Name equals the name requested. That pins the assumption I most want checked. Then a variant layout with _txtQuantity and _txtMoney exchanged in stored order should still print both values in their own cells, and a variant with an extra Label at the front of the page header should construct without an exception. A check that maker and auditor reach their own labels after a reorder covers the footer. With the unmodified layout, and matching names, the fields resolve to the same controls as before.

@@ -1,7 +1,7 @@
 /*
  * Produces a tabular budget report whose layout is loaded from an embedded layout resource and
  * whose detail rows are bound by column name to a data source. The constructor first binds the
- * section and control fields to the loaded layout by position. It then points each detail text box
+ * section and control fields to the loaded layout by name. It then points each detail text box
  * at a named column, stamps the footer with the current time and hooks the detail section's
  * BeforePrint event. After construction, callers fill the header and footer labels through
  * SetProjectInfo and the ReportName and ReportTitle properties, all of which write straight into
@@ -101,93 +101,92 @@
 
         #region ActiveReport 设计器生成的代码
         /// <summary>
-        /// Loads the layout, then resolves every control by its position in its section's Controls
-        /// collection. The indexes below must match the order of controls in the layout resource.
-        /// An added or reordered control either makes a cast throw InvalidCastException or silently
-        /// binds a field to a different control of the same type.
+        /// Loads the layout, then resolves every control by its name in its section's Controls
+        /// collection. The names below must match the control names in the layout resource.
+        /// Controls may be added or reordered there freely, but a control that is renamed or
+        /// moved to another section must be changed here as well.
         /// </summary>
         public void InitializeReport() {
             // The resource name is a string literal paired with this type, so renaming or moving
             // the layout resource breaks loading at run time rather than at compile time.
             LoadLayout(this.GetType(), "CyvaNo.RoadBudgetApp.Reports.Reports.FeasibilityAssess.FeasibilityAssess02A4.rpx");
-            // Sections are looked up by name, unlike the controls inside them, so these names must
+            // Sections are looked up by name, like the controls inside them, so these names must
             // match the section names stored in the layout.
             PageHeader = (DataDynamics.ActiveReports.PageHeader)Sections["PageHeader"];
             Detail = (DataDynamics.ActiveReports.Detail)Sections["Detail"];
             PageFooter = (DataDynamics.ActiveReports.PageFooter)Sections["PageFooter"];
-            // The page header holds 34 controls, indexes 0 through 33, which the following lines
-            // bind in order.
-            Label5 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[0];
-            Label6 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[1];
-            Label7 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[2];
-            Label8 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[3];
-            Label9 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[4];
-            Label10 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[5];
-            Label11 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[6];
-            Label12 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[7];
-            Label13 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[8];
-            Label14 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[9];
-            Line6 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[10];
-            Line8 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[11];
-            Line10 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[12];
-            Line12 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[13];
-            Line14 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[14];
-            Line16 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[15];
-            Line18 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[16];
-            Line20 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[17];
-            Line22 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[18];
-            _lblReportTitle = (DataDynamics.ActiveReports.Label)PageHeader.Controls[19];
-            Label1 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[20];
-            _lblProjectName = (DataDynamics.ActiveReports.Label)PageHeader.Controls[21];
-            Label2 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[22];
-            _lblProjectRange = (DataDynamics.ActiveReports.Label)PageHeader.Controls[23];
-            _lblReportName = (DataDynamics.ActiveReports.Label)PageHeader.Controls[24];
-            _txtPageTotal = (DataDynamics.ActiveReports.TextBox)PageHeader.Controls[25];
-            Label15 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[26];
-            Label16 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[27];
-            Label17 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[28];
-            Label18 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[29];
-            TextBox1 = (DataDynamics.ActiveReports.TextBox)PageHeader.Controls[30];
-            Label62 = (DataDynamics.ActiveReports.Label)PageHeader.Controls[31];
-            Line1 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[32];
-            Line24 = (DataDynamics.ActiveReports.Line)PageHeader.Controls[33];
-            // The detail section holds 20 controls, indexes 0 through 19. Text boxes 9 through 18
-            // are the ones SetDataFields binds to data columns.
-            Line7 = (DataDynamics.ActiveReports.Line)Detail.Controls[0];
-            Line9 = (DataDynamics.ActiveReports.Line)Detail.Controls[1];
-            Line11 = (DataDynamics.ActiveReports.Line)Detail.Controls[2];
-            Line13 = (DataDynamics.ActiveReports.Line)Detail.Controls[3];
-            Line15 = (DataDynamics.ActiveReports.Line)Detail.Controls[4];
-            Line17 = (DataDynamics.ActiveReports.Line)Detail.Controls[5];
-            Line19 = (DataDynamics.ActiveReports.Line)Detail.Controls[6];
-            Line21 = (DataDynamics.ActiveReports.Line)Detail.Controls[7];
-            Line23 = (DataDynamics.ActiveReports.Line)Detail.Controls[8];
-            _txtItem1 = (DataDynamics.ActiveReports.TextBox)Detail.Controls[9];
-            _txtItem2 = (DataDynamics.ActiveReports.TextBox)Detail.Controls[10];
-            _txtItem3 = (DataDynamics.ActiveReports.TextBox)Detail.Controls[11];
-            _txtName = (DataDynamics.ActiveReports.TextBox)Detail.Controls[12];
-            _txtUnit = (DataDynamics.ActiveReports.TextBox)Detail.Controls[13];
-            _txtQuantity = (DataDynamics.ActiveReports.TextBox)Detail.Controls[14];
-            _txtMoney = (DataDynamics.ActiveReports.TextBox)Detail.Controls[15];
-            _txtGuidLine = (DataDynamics.ActiveReports.TextBox)Detail.Controls[16];
-            _txtScale = (DataDynamics.ActiveReports.TextBox)Detail.Controls[17];
-            _txtMemo = (DataDynamics.ActiveReports.TextBox)Detail.Controls[18];
-            Line25 = (DataDynamics.ActiveReports.Line)Detail.Controls[19];
-            // The page footer holds 6 controls, indexes 0 through 5. The maker, auditor and print
+            // Page header controls. Their order in the layout does not matter.
+            Label5 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label5"];
+            Label6 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label6"];
+            Label7 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label7"];
+            Label8 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label8"];
+            Label9 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label9"];
+            Label10 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label10"];
+            Label11 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label11"];
+            Label12 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label12"];
+            Label13 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label13"];
+            Label14 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label14"];
+            Line6 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line6"];
+            Line8 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line8"];
+            Line10 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line10"];
+            Line12 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line12"];
+            Line14 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line14"];
+            Line16 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line16"];
+            Line18 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line18"];
+            Line20 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line20"];
+            Line22 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line22"];
+            _lblReportTitle = (DataDynamics.ActiveReports.Label)PageHeader.Controls["_lblReportTitle"];
+            Label1 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label1"];
+            _lblProjectName = (DataDynamics.ActiveReports.Label)PageHeader.Controls["_lblProjectName"];
+            Label2 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label2"];
+            _lblProjectRange = (DataDynamics.ActiveReports.Label)PageHeader.Controls["_lblProjectRange"];
+            _lblReportName = (DataDynamics.ActiveReports.Label)PageHeader.Controls["_lblReportName"];
+            _txtPageTotal = (DataDynamics.ActiveReports.TextBox)PageHeader.Controls["_txtPageTotal"];
+            Label15 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label15"];
+            Label16 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label16"];
+            Label17 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label17"];
+            Label18 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label18"];
+            TextBox1 = (DataDynamics.ActiveReports.TextBox)PageHeader.Controls["TextBox1"];
+            Label62 = (DataDynamics.ActiveReports.Label)PageHeader.Controls["Label62"];
+            Line1 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line1"];
+            Line24 = (DataDynamics.ActiveReports.Line)PageHeader.Controls["Line24"];
+            // Detail controls. The ten _txt text boxes are the ones SetDataFields binds to data
+            // columns.
+            Line7 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line7"];
+            Line9 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line9"];
+            Line11 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line11"];
+            Line13 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line13"];
+            Line15 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line15"];
+            Line17 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line17"];
+            Line19 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line19"];
+            Line21 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line21"];
+            Line23 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line23"];
+            _txtItem1 = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtItem1"];
+            _txtItem2 = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtItem2"];
+            _txtItem3 = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtItem3"];
+            _txtName = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtName"];
+            _txtUnit = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtUnit"];
+            _txtQuantity = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtQuantity"];
+            _txtMoney = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtMoney"];
+            _txtGuidLine = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtGuidLine"];
+            _txtScale = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtScale"];
+            _txtMemo = (DataDynamics.ActiveReports.TextBox)Detail.Controls["_txtMemo"];
+            Line25 = (DataDynamics.ActiveReports.Line)Detail.Controls["Line25"];
+            // Page footer controls. The maker, auditor and print
             // date labels written by the constructor and SetProjectInfo come from here.
-            Label3 = (DataDynamics.ActiveReports.Label)PageFooter.Controls[0];
-            _lblMaker = (DataDynamics.ActiveReports.Label)PageFooter.Controls[1];
-            Label4 = (DataDynamics.ActiveReports.Label)PageFooter.Controls[2];
-            _lblAuditor = (DataDynamics.ActiveReports.Label)PageFooter.Controls[3];
-            _lblPrintDate = (DataDynamics.ActiveReports.Label)PageFooter.Controls[4];
-            Line51 = (DataDynamics.ActiveReports.Line)PageFooter.Controls[5];
+            Label3 = (DataDynamics.ActiveReports.Label)PageFooter.Controls["Label3"];
+            _lblMaker = (DataDynamics.ActiveReports.Label)PageFooter.Controls["_lblMaker"];
+            Label4 = (DataDynamics.ActiveReports.Label)PageFooter.Controls["Label4"];
+            _lblAuditor = (DataDynamics.ActiveReports.Label)PageFooter.Controls["_lblAuditor"];
+            _lblPrintDate = (DataDynamics.ActiveReports.Label)PageFooter.Controls["_lblPrintDate"];
+            Line51 = (DataDynamics.ActiveReports.Line)PageFooter.Controls["Line51"];
         }
         #endregion
 
         /// <summary>
         /// Section and control fields start as null and are only assigned by InitializeReport. They
         /// are grouped below by the section whose Controls collection supplies them, beginning with
-        /// the page header.
+        /// the page header. Each field has the same name as the layout control it is bound to.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
         private DataDynamics.ActiveReports.Label Label5 = null;
